The rows in a LivroCaixaDTO's Detalhes list are silent when one of their values is altered. Adding or removing a row reaches bound views, but correcting a ValorEntrada, a Historico or any other value on an existing row raises nothing, so a screen can keep showing the old figure. Make every property of a Detalhe report real changes, so that the list's ListChanged event fires for them as well. Setting a value equal to the present one should stay quiet. Property names, types, defaults and the Utc labelling of DataReferencia must stay as they are.

Detalhes is a BindingList, and the opening comment states its limits fairly: ListChanged comes when rows are added or removed. The list can also report a change inside a row, but only if the row type tells it that something happened. Detalhe is a plain class with auto-properties and one hand-written setter for DataReferencia, so the list has nothing to listen to.

Take a list holding one row with ValorEntrada at 100m, and code that sets it to 150m. With the present property the row holds 150m and ListChanged does not fire, so a view that relies on the event goes on showing 100. With the row announcing its changes, the same assignment stores 150m, the row raises PropertyChanged with the name ValorEntrada, and the list raises ListChanged with type ItemChanged and index 0.

The standard contract for this is INotifyPropertyChanged, which sits in System.ComponentModel next to BindingList. When the item type implements it, BindingList subscribes to each row as it enters and unsubscribes as it leaves. That means the list itself needs no subclass and its declared type can stay. The alternative is to have whoever edits a row call ResetItem on the list afterwards. That works, but it puts the duty on every editing place, needs the row's index there, and fails silently when someone forgets.

I want all the properties of the row covered, not just the three amounts. Once a class implements the interface, a reader expects each property to take part, and a half-covered row is worse to debug than a silent one: the history would refresh while the cost centre beside it would not. The ids count too, since a view may well bind a selection box to something like IdCentroDeCusto. This turns the auto-properties into properties with fields, so I keep each on one line and group the fields by type to hold the size down.

The shared logic belongs in one private generic method that takes the field by reference and gets the property name through CallerMemberName. The compiler then supplies the name from the property whose setter makes the call, so no string can drift from its property after a rename. It needs one more using, for System.Runtime.CompilerServices.

The comparison has a trap. The usual shape of such a method returns early when old and new are equal, but equality here is looser than identity. DateTime equality looks at the ticks and ignores Kind. A fresh row has DataReferencia at default(DateTime) with Kind Unspecified; assigning default(DateTime) today leaves it labelled Utc, while an early return would leave it Unspecified. Decimals are similar: 10m and 10.00m are equal but print differently. So I always store the value and let the comparison decide only whether to raise the event. In both examples the stored result is the same as today's and no notification goes out.

For existing callers, names, types and defaults hold: ValorEntrada and ValorSaida still start as null and ValorSaldo as zero. The reader that builds the book creates its rows with new LivroCaixaDTO.Detalhe, and a row that is not yet in any list has no subscriber, so filling it there raises nothing to anyone. What does differ is that a ListChanged handler now also runs for edits within a row, on the thread that makes the assignment. Code that alters many rows in one go can switch off RaiseListChangedEvents and call ResetBindings at the end, as BindingList already allows.

I deliberately do not make ValorSaldo follow the other two amounts. Correcting an entry probably ought to shift the balances below it, but that rests on how the rows are ordered and on the signs used when the book is assembled, which is a separate decision. A handler that wants to do so at least gets a signal to act on. The opening comment needs to grow as well, because it describes only additions and removals.

Tests should put a row into a BindingList and check that each property, when altered, gives exactly one ListChanged of type ItemChanged with the matching property descriptor. They should also check that repeating a value gives none, that a removed row no longer reaches the list, and that default(DateTime) assigned to a fresh row ends up with Kind Utc. Walking the properties by reflection would catch a later one that is introduced without notification.

@@ -1,11 +1,13 @@
 /*
  * Holds report data: the company names and period as display text, a list of detail rows, and a
  * filter with company ids and a date range. Detalhes is a BindingList, which raises ListChanged
- * when rows are added or removed, so bound views follow those edits.
+ * when rows are added or removed. Each Detalhe announces its own property changes and the list
+ * passes them on as ItemChanged, so bound views follow edits inside a row too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DataTransfer.DTO {
    public class LivroCaixaDTO {
@@ -14,42 +16,61 @@
 
       public BindingList<Detalhe> Detalhes { get; set; }
 
-      public class Detalhe {
+      public class Detalhe : INotifyPropertyChanged {
          private DateTime dataReferencia;
+         private int      idLancamentoContabil, idContaContabil, codigoReduzidoDaContaContabil;
+         private int      idContraPartida, codigoReduzidoDaContraPartida;
+         private int?     idUnidadeDeNegocio, idCentroDeCusto;
+         private string   nomeFavorecido, historico;
+         private string   classificacaoContabil, nomeDaContaContabil;
+         private string   nomeDaUnidadeDeNegocio, nomeDoCentroDeCusto;
+         private string   classificacaoDaContraPartida, nomeDaContraPartida;
+         private decimal? valorEntrada, valorSaida;
+         private decimal  valorSaldo;
 
-         public int      IdLancamentoContabil { get; set; }
+         public event PropertyChangedEventHandler PropertyChanged;
+
+         public int      IdLancamentoContabil { get => idLancamentoContabil; set => Altera(ref idLancamentoContabil, value); }
          public DateTime DataReferencia {
             get => dataReferencia;
             // SpecifyKind relabels the date as Utc without changing its clock time.
-            set => dataReferencia = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            set => Altera(ref dataReferencia, DateTime.SpecifyKind(value, DateTimeKind.Utc));
          }
 
-         public string NomeFavorecido { get; set; }
+         public string NomeFavorecido { get => nomeFavorecido; set => Altera(ref nomeFavorecido, value); }
 
-         public int IdContaContabil { get; set; }
+         public int IdContaContabil { get => idContaContabil; set => Altera(ref idContaContabil, value); }
 
-         public int    CodigoReduzidoDaContaContabil  { get; set; }
-         public string ClassificacaoContabil          { get; set; }
-         public string NomeDaContaContabil            { get; set; }
-         public int? IdUnidadeDeNegocio { get; set; }
-         public string NomeDaUnidadeDeNegocio { get; set; }
-         public int? IdCentroDeCusto { get; set; }
-         public string NomeDoCentroDeCusto { get; set; }
+         public int    CodigoReduzidoDaContaContabil  { get => codigoReduzidoDaContaContabil; set => Altera(ref codigoReduzidoDaContaContabil, value); }
+         public string ClassificacaoContabil          { get => classificacaoContabil; set => Altera(ref classificacaoContabil, value); }
+         public string NomeDaContaContabil            { get => nomeDaContaContabil; set => Altera(ref nomeDaContaContabil, value); }
+         public int? IdUnidadeDeNegocio { get => idUnidadeDeNegocio; set => Altera(ref idUnidadeDeNegocio, value); }
+         public string NomeDaUnidadeDeNegocio { get => nomeDaUnidadeDeNegocio; set => Altera(ref nomeDaUnidadeDeNegocio, value); }
+         public int? IdCentroDeCusto { get => idCentroDeCusto; set => Altera(ref idCentroDeCusto, value); }
+         public string NomeDoCentroDeCusto { get => nomeDoCentroDeCusto; set => Altera(ref nomeDoCentroDeCusto, value); }
 
-         public int    IdContraPartida              { get; set; }
-         public int    CodigoReduzidoDaContraPartida { get; set; }
-         public string ClassificacaoDaContraPartida { get; set; }
-         public string NomeDaContraPartida          { get; set; }
+         public int    IdContraPartida               { get => idContraPartida; set => Altera(ref idContraPartida, value); }
+         public int    CodigoReduzidoDaContraPartida { get => codigoReduzidoDaContraPartida; set => Altera(ref codigoReduzidoDaContraPartida, value); }
+         public string ClassificacaoDaContraPartida  { get => classificacaoDaContraPartida; set => Altera(ref classificacaoDaContraPartida, value); }
+         public string NomeDaContraPartida           { get => nomeDaContraPartida; set => Altera(ref nomeDaContraPartida, value); }
 
-         public string Historico { get; set; }
+         public string Historico { get => historico; set => Altera(ref historico, value); }
 
          /// <summary>
          /// Entrada and Saida are nullable, so a row can leave either one unset; ValorSaldo is a
          /// plain decimal and reads zero when unassigned.
          /// </summary>
-         public decimal? ValorEntrada { get; set; }
-         public decimal? ValorSaida   { get; set; }
-         public decimal  ValorSaldo   { get; set; }
+         public decimal? ValorEntrada { get => valorEntrada; set => Altera(ref valorEntrada, value); }
+         public decimal? ValorSaida   { get => valorSaida; set => Altera(ref valorSaida, value); }
+         public decimal  ValorSaldo   { get => valorSaldo; set => Altera(ref valorSaldo, value); }
+
+         // Always stores the value: equal dates can differ in Kind and equal decimals in scale.
+         private void Altera<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null) {
+            bool mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            if (mudou)
+               PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+         }
       }
 
       public class Filtro {
